The on-screen joystick depends completely on pointer events to know when a drag ends. If the pointer-up for its finger never arrives, the joystick stays active and keeps steering and accelerating the car with the last knob position. It also accepts no new touch after that, because the old finger stays tracked. On touch screens, a second finger lifting inside the area releases the joystick while the first finger is still holding it. Touching with a second finger can also make the knob jump back to where the first gesture started.

The joystick should follow its own finger (or the mouse) every frame and release itself when that pointer is gone. Other fingers should not disturb it, and a held joystick should stop driving the car when the component is disabled.

Today the component is purely event-driven. OnTouchDown picks a touch that began inside the sensitive area, stores its fingerId and sets isActive. PointerMove moves the knob under that finger. Only OnTouchUp clears fingerId and isActive. Update never looks at the touches itself. It reads isActive, clamps the knob inside r and turns the offset into steer, accel and brake. So the joystick's state is right only if every pointer-up reaches OnTouchUp, and is meant for the joystick's own finger.

Neither holds reliably. A touch can be cancelled, the finger can slide off, or the application can go into the background mid-drag, and then the pointer-up may never reach OnTouchUp. fingerId then keeps its old value and isActive stays true. Update keeps producing output from the frozen knob position. OnTouchDown's loop is gated on fingerId == -1, so the joystick also refuses every new touch. Nothing short of a stray OnTouchUp call brings it back.

A concrete case, with the knob left at (64.75, 0) where r is 64.75. jVec2 is (1, 0), so steer is 1. The throttle term is sqrMagnitude times REVsqr_r, which is 1. Mathf.Sign(0) is 1, so accel stays at 1 and brake at 0. The car keeps turning at full throttle for as long as the lost event stays lost. With the change, the next Update looks for the tracked finger among Input.touches and does not find it. It releases the joystick before the output code runs, and that same frame's else branch writes steer 0, accel 0 and brake 0.

The opposite failure comes from multitouch. OnTouchUp clears everything no matter which finger caused the pointer-up. Say finger 0 holds the knob at (0, 32.375), which gives accel 0.25. Finger 1 taps inside the area and lifts. Today OnTouchUp recentres the knob and accel drops to 0 while finger 0 is still pressing. With the change, OnTouchUp first checks the tracked finger on touch platforms. If that finger is present and its phase is neither Ended nor Canceled, the call returns without touching anything, and accel stays 0.25. The "Joystick OnTouchUp" print is now only made when the release actually happens.

A smaller glitch shares the same root. When a second finger triggers OnTouchDown while the joystick is already held, the loop is skipped because fingerId is not -1. But the trailing if (isActive) block still runs and moves the knob to touchStartPos, which is the first gesture's start point. The knob jumps back for a frame until the next move. I replace that condition with a local flag that is set only when this call really starts a gesture: a touch that passes the area check, or any mouse press. The mouse path behaves exactly as before. On touch, an extra finger no longer moves the knob. The flag also sets touchCurrentPos to the start point, so a PointerMove whose finger lookup fails does not fall back to the position where the previous gesture ended.

I considered simply making OnTouchUp smarter and leaving Update alone. That fixes the multitouch case but not the lost-event case, which is the one that leaves the car driving by itself. The only place that runs every frame whatever the event system does is Update, so the tracking belongs there. Update now starts with a private tracking step that does nothing while the joystick is inactive. While active on a touch platform, it looks up the tracked finger. If the finger is missing, Ended or Canceled, it releases. Otherwise it moves the knob to that finger's position. With the mouse it releases when no mouse button is held and otherwise follows Input.mousePosition. I check all three buttons because the pointer-down that calls OnTouchDown may come from any of them. The step runs before the ourCar check, so releases also happen while there is no car yet. That matches PointerMove, which never cared about the car either.

I also considered having Update poll for new touches and start gestures itself. OnTouchDown already handles that through events, including its area check. The mouse branch deliberately has no area check, so polling mouse presses would activate the joystick on any click anywhere. I leave starting to OnTouchDown and only take over following and ending.

The reset body that lived in OnTouchUp becomes a private Release that both OnTouchUp and the tracking step call. It keeps the same order: recentre through TransformPoint, hide the panel, zero anchoredPosition, reset both rotations. Keeping one copy matters, because a second copy in the tracking step would drift from the first over time. The knob placement that OnTouchDown wrote out twice, once per steeringOnly branch with identical bodies, and that PointerMove also wrote out, becomes one MoveKnobTo helper. The repeated platform comparison and the finger lookup loop get small helpers too, since OnTouchDown, OnTouchUp, PointerMove and the tracking step all need the platform check, and the last three also need the lookup.

PointerMove gains an early return while isActive is false. Without it, a finger dragging across the area after the joystick released fails the lookup on a touch device, and the knob is moved to the stale touchCurrentPos. With the mouse it is moved to the cursor even though nothing drives the outputs, leaving the knob visibly off centre. While active, PointerMove does what it did before, and its comment about keeping the last value when the finger is missing stays true.

Disabling is the last gap. Start disables the component when GameController.isOffline is set, and anything else may disable it later. Update then stops, so a held joystick would leave carInputController with whatever it last wrote. OnDisable now releases an active joystick and clears the outputs through the same helper the else branch uses, respecting steeringOnly. Like Update, it writes only when there is a car, and it also checks GameController.instance so that teardown order cannot throw. When Start disables the component, isActive is false, so this does nothing there.

Some edge cases. The platform split stays as it was, so the editor and standalone builds keep the mouse path. On the frame a touch begins, the tracked finger is in Input.touches with phase Began whether OnTouchDown runs before or after this Update, so the tracking step never releases a gesture that just started. After a resume from background, the first Update finds the finger gone and releases. fingerId is -1 only while inactive on touch platforms, so the lookup never matches a real finger by accident. OnTouchUp with the joystick inactive still performs the reset, as before.

The public surface stays the same: OnTouchDown, OnTouchUp, PointerMove, DoesContainPoint, instance and the serialized fields keep their names and signatures. Code that builds the joystick and assigns canvas, the rects, the knob and the CarInputController is unaffected. The difference callers can notice is that OnTouchUp on a touch device is ignored while the tracked finger is still down. The file header comment has to say so, along with the new per-frame tracking and the release on disable.

A test should pin down a few things. Dropping the pointer-up for the tracked finger must zero steer, accel and brake within one frame and let a new touch be accepted. A pointer-up caused by a second finger must leave the outputs unchanged. A second finger's OnTouchDown must not move the knob. Releasing the mouse button without an OnTouchUp call must release the joystick. Disabling the component mid-drag must zero the outputs when a car exists.

@@ -2,8 +2,11 @@
  * Turns a touch or mouse drag on an on-screen joystick into steer, accel and brake values on a
  * CarInputController. OnTouchDown records the start point, sets isActive and puts the knob under
  * the pointer, PointerMove keeps the knob under the pointer, and OnTouchUp recentres it and clears
- * the tracked finger. Each frame Update clamps the knob inside radius r and derives the outputs
- * from its offset; while inactive it writes zeros.
+ * the tracked finger unless that finger is still on the screen. Each frame Update also follows the
+ * tracked finger or the mouse by itself and releases the joystick once that finger ends, is
+ * cancelled or disappears, or no mouse button is held, so a lost pointer-up cannot leave the
+ * joystick stuck. It then clamps the knob inside radius r and derives the outputs from its offset;
+ * while inactive it writes zeros. Disabling the component releases a held joystick as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +71,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Follows or releases the tracked pointer before the outputs are derived, so a release
+		// shows up as zeros in the same frame.
+		TrackPointer ();
+
 		// Nothing is written to carInputController until there is a car.
 		if (GameController.instance.ourCar != null) {
 			if (isActive) {
@@ -92,56 +99,64 @@
 				}
 				print (jVec2);
 			} else {
-				carInputController.steer = 0;
-				if (!steeringOnly) {
-					carInputController.accel = 0;
-					carInputController.brake = 0;
-				}
+				ClearOutputs ();
 			}
 		}
 	}
 
 	public void OnTouchDown()
 	{
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+		// Only a call that really starts a gesture moves the knob; an extra finger landing while
+		// the joystick is held leaves it where it is.
+		bool started = false;
+		if (IsTouchPlatform ()) {
 			if (fingerId == -1) {
 				// Takes only the first touch that began this frame inside the sensitive area and
-				// remembers its fingerId for PointerMove.
+				// remembers its fingerId for PointerMove and for the tracking in Update.
 				foreach (Touch t in Input.touches) {
 					if (t.phase == TouchPhase.Began && RectTransformUtility.RectangleContainsScreenPoint(joystickSensestiveArea, t.position, canvas.worldCamera)) {
 						touchStartPos = t.position;
 						fingerId = t.fingerId;
 						isActive = true;
+						started = true;
 						break;
 					}
 				}
 			}
 		} else {
-			// With the mouse there is no area check and no finger tracking.
+			// With the mouse there is no area check and no finger tracking; Update releases the
+			// joystick once no mouse button is held.
 			isActive = true;
+			started = true;
 			touchStartPos = Input.mousePosition;
 		}
 		
-		if (isActive) {
+		if (started) {
+			// The current point starts where this gesture starts, not where the last one ended.
+			touchCurrentPos = touchStartPos;
 			ShowJoystickPanel(true);
-			if (!steeringOnly) {
-				Vector2 out_point;
-				// Converts the screen point to the rect's local space and back to world space,
-				// placing the knob exactly under the pointer; Update then pulls it back inside r.
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(joystickRect, touchStartPos, canvas.worldCamera, out out_point);
-				joystickPoint.position = joystickRect.transform.TransformPoint(out_point);
-
-			} else {
-				Vector2 out_point;
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(joystickRect, touchStartPos, canvas.worldCamera, out out_point);
-				joystickPoint.position = joystickRect.transform.TransformPoint(out_point);
-			}
+			// Places the knob exactly under the pointer; Update then pulls it back inside r.
+			MoveKnobTo (touchStartPos);
 		}
 	}
 
 	private void ShowJoystickPanel (bool b) {
 	}
 	public void OnTouchUp()
+	{
+		// On touch screens the pointer-up may come from another finger lifting inside the area;
+		// the joystick stays with its own finger while that one is still down.
+		if (IsTouchPlatform () && isActive) {
+			Touch t;
+			if (FindTrackedTouch (out t) && t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled) {
+				return;
+			}
+		}
+		Release ();
+		print ("Joystick OnTouchUp ");
+	}
+
+	private void Release()
 	{
 		fingerId = -1;
 		isActive = false;
@@ -152,30 +167,106 @@
 		joystickPoint.anchoredPosition = Vector2.zero;
 		joystickPoint.transform.up = Vector2.up;
 		joystickRect.transform.up = Vector2.up;
-		print ("Joystick OnTouchUp ");
 	}
 	
 	public void PointerMove()
 	{
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			foreach (Touch t in Input.touches) {
-				// If the tracked finger is not among the current touches, touchCurrentPos keeps
-				// its last value and the knob stays put.
-				if (t.fingerId == fingerId) {
-					touchCurrentPos = t.position;
-				}
+		// Drags that do not belong to an active gesture leave the knob centred.
+		if (!isActive) {
+			return;
+		}
+		if (IsTouchPlatform ()) {
+			Touch t;
+			// If the tracked finger is not among the current touches, touchCurrentPos keeps
+			// its last value and the knob stays put.
+			if (FindTrackedTouch (out t)) {
+				touchCurrentPos = t.position;
 			}
 		} else {
 			touchCurrentPos = Input.mousePosition;
 		}
+		MoveKnobTo (touchCurrentPos);
+	}
+
+
+	public bool DoesContainPoint(Vector2 point)
+	{
+		return RectTransformUtility.RectangleContainsScreenPoint(joystickSensestiveArea, point, canvas.worldCamera);
+	}
+
+	void OnDisable()
+	{
+		// Update stops while disabled, so a held joystick would otherwise keep driving the car
+		// with its last values.
+		if (isActive) {
+			Release ();
+			if (GameController.instance != null && GameController.instance.ourCar != null) {
+				ClearOutputs ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows the joystick's own finger or the mouse every frame, independent of pointer events,
+	/// and releases the joystick once that pointer is gone.
+	/// </summary>
+	private void TrackPointer()
+	{
+		if (!isActive) {
+			return;
+		}
+		if (IsTouchPlatform ()) {
+			Touch t;
+			if (!FindTrackedTouch (out t) || t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+				Release ();
+				return;
+			}
+			touchCurrentPos = t.position;
+		} else {
+			// The press may have come from any button, so only release once none is held.
+			if (!Input.GetMouseButton (0) && !Input.GetMouseButton (1) && !Input.GetMouseButton (2)) {
+				Release ();
+				return;
+			}
+			touchCurrentPos = Input.mousePosition;
+		}
+		MoveKnobTo (touchCurrentPos);
+	}
+
+	private bool FindTrackedTouch(out Touch touch)
+	{
+		foreach (Touch t in Input.touches) {
+			if (t.fingerId == fingerId) {
+				touch = t;
+				return true;
+			}
+		}
+		touch = new Touch ();
+		return false;
+	}
+
+	/// <summary>
+	/// Converts the screen point to the rect's local space and back to world space, placing the
+	/// knob exactly under it.
+	/// </summary>
+	private void MoveKnobTo(Vector2 screenPoint)
+	{
 		Vector2 out_point;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(joystickRect, touchCurrentPos, canvas.worldCamera, out out_point);
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(joystickRect, screenPoint, canvas.worldCamera, out out_point);
 		joystickPoint.position = joystickRect.transform.TransformPoint(out_point);
 	}
 
-
-	public bool DoesContainPoint(Vector2 point)
-	{
-		return RectTransformUtility.RectangleContainsScreenPoint(joystickSensestiveArea, point, canvas.worldCamera);
+	private static bool IsTouchPlatform()
+	{
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	private void ClearOutputs()
+	{
+		carInputController.steer = 0;
+		if (!steeringOnly) {
+			carInputController.accel = 0;
+			carInputController.brake = 0;
+		}
 	}
 }
